Searching the facture summary list by member id only ever reaches that member's first row. When a member has several factures in the list, repeating the search lands on the same row again, so an operator has to find the others by eye. After a search, a screen should be able to move forward and backward through all rows of that member, going round at either end, and learn how many there are and which one was last found. This must keep working after the list is refilled. The search itself must select what it selects today.

SearchMember filters Items by MemberId, takes the first hit with FirstOrDefault and assigns it to SelectedItem if there is one. It keeps nothing afterwards: neither the id that was asked for nor the row that was found. Every call therefore starts from the top of Items, and a second call with the same id gives the same answer as the first.

The summary above the method already describes the situation that hurts. With MemberIds 7, 12 and 12 and memberId 12, the second row is selected. The third row belongs to the same member, yet no argument to this method ever selects it. In a list of factures, one member having several rows is ordinary, so this is a gap in the lookup and not a rare corner.

The most direct idea is to make SearchMember itself advance when it is called twice with the same id. I reject that because it changes what an existing call means. A screen that repeats the search, perhaps after a reload, expects the first row, and it would start getting the second. SearchMember keeps its signature and its result, and stepping gets its own two methods, SelectNextMatch and SelectPreviousMatch.

Stepping needs memory, and the question is how much. Storing the list of matches at search time looks convenient, but Items can probably be refilled between two steps, and the stored rows would then no longer be in the grid. I keep only the searched id and the last row selected for it, and I read the matches from Items on each step. The cost is one pass over the rows per step, which is the kind of work the lookup already does.

I also consider taking the starting point from whatever row is selected in the grid. These lines only ever assign SelectedItem, so I would be leaning on how the base control reports it, and an operator who clicks a row of another member would leave no place among the matches to continue from. Continuing from the last row found is predictable: a stray click does not lose the position. The comments on the step methods say so.

All selection goes through one private method, StepMatch, which takes 1 or -1. It collects the matches and returns false without touching the selection when there are none. Otherwise it looks up the last found row among them. If that row is absent, a forward step begins at the first match and a backward step at the last. If it is present, the index moves by one and wraps with a remainder; adding the count before taking the remainder keeps the backward case from going negative.

This lets SearchMember become a special case of the same path. It records the id, forgets the last row and takes one forward step. With no last row, IndexOf gives -1, the forward branch picks index 0, and that is the row FirstOrDefault returns today. When nothing matches, SelectedItem is not assigned, so the present selection stays as it is now.

Take MemberIds 7, 12 and 12 again. Today SearchMember(12) selects the second row, and calling it again selects the second row once more. Under the new lines the first call also selects the second row, with MemberMatchCount 2 and MemberMatchPosition 1. SelectNextMatch then selects the third row and the position becomes 2. Another forward step wraps to index 0 and returns to the second row. From there SelectPreviousMatch computes (0 - 1 + 2) % 2, which is 1, and goes to the third row.

For memberId 5 on the same rows, today's code finds nothing and leaves the selection alone. The new code does the same, but it does remember 5. The count and position are then both 0 and either step returns false. I prefer that to keeping the previous member alive, because after a failed search for 5 a forward step that jumps to a row of member 12 would mislead the operator.

A refill deserves care. If the list is reloaded with new objects, the last found row is probably not among them, unless FactureSummary defines equality by value. In the first case the position reads 0 and the next forward step starts at the first matching row of the new contents; in the second case the walk simply goes on. If the member has no rows left, the step returns false. None of these selects a row that has gone from Items.

The count and the position are properties so that a screen can show something like a "2 of 3" text beside its buttons. Both may be read before any search has been made, possibly as early as form setup. GetMemberMatches therefore returns an empty list when no id has been recorded and does not read Items at all in that case. I assign the last found row before SelectedItem, so that a handler reacting to the selection already reads the right position.

The supporting changes are small. List<FactureSummary> needs System.Collections.Generic, since System.Linq alone does not bring it in. The comment at the head of the file describes the lookup as selecting one row, so it should mention stepping too, and the summary on SearchMember should say that the id is remembered whether or not a row is found.

A test should pin the unchanged part first: 7, 12, 12 with id 12 selects the second row, even when called twice, and id 5 leaves the selection alone. Then it should cover a forward and a backward step with wrapping at both ends, a member with a single row, where a step selects that row again and returns true, and steps before any search, which return false. One more case should replace the contents of Items between two steps and check that the selected row comes from the new contents.

@@ -1,8 +1,10 @@
 /*
- * Shows FactureSummary rows in a grid and adds a lookup that selects a row by member id. Nine
- * columns are declared for the base list to bind by property name. The two reject columns are
- * created hidden, and SetGridProperties adds no extra grid setup.
+ * Shows FactureSummary rows in a grid and adds a lookup that selects a row by member id and can
+ * then step through the other rows of that member. Nine columns are declared for the base list
+ * to bind by property name. The two reject columns are created hidden, and SetGridProperties
+ * adds no extra grid setup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zennenex.Infrastructure.UserInterface.WinForms.BaseControls;
 using Zennenex.POS.Model.CallCenter;
@@ -12,6 +14,35 @@
 {
     public class ucFactureSummaryList : ucBaseGenericEntityList<FactureSummary>
     {
+        #region Fields
+
+        // Only the searched id and the last row selected for it are kept. The matching rows are
+        // read from Items on every step, so a refilled list is never walked with old rows.
+        private int? _searchedMemberId;
+        private FactureSummary _lastMatch;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of rows that belong to the member last searched for; 0 before any search.
+        /// </summary>
+        public int MemberMatchCount
+        {
+            get { return GetMemberMatches().Count; }
+        }
+
+        /// <summary>
+        /// One-based place of the last found row among those rows; 0 when it is not there.
+        /// </summary>
+        public int MemberMatchPosition
+        {
+            get { return GetMemberMatches().IndexOf(_lastMatch) + 1; }
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override void SetGridProperties()
@@ -113,19 +144,73 @@
 
         #endregion
 
+        #region Private methods
+
+        private List<FactureSummary> GetMemberMatches()
+        {
+            if (!_searchedMemberId.HasValue)
+                return new List<FactureSummary>();
+
+            int memberId = _searchedMemberId.Value;
+
+            return Items.Where(f => f.MemberId == memberId).ToList();
+        }
+
+        // step is 1 for forward and -1 for backward. Without a last found row in the list, a
+        // forward step starts at the first match and a backward step at the last one.
+        private bool StepMatch(int step)
+        {
+            var matches = GetMemberMatches();
+
+            if (matches.Count == 0)
+                return false;
+
+            int index = matches.IndexOf(_lastMatch);
+
+            if (index < 0)
+                index = step > 0 ? 0 : matches.Count - 1;
+            else
+                index = (index + step + matches.Count) % matches.Count;
+
+            _lastMatch = matches[index];
+            SelectedItem = _lastMatch;
+
+            return true;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Scans Items in order and selects the first row whose MemberId matches. For MemberIds 7,
         /// 12 and 12 with memberId 12, the second row is selected; with memberId 5 nothing matches
-        /// and the current selection is left as it was.
+        /// and the current selection is left as it was. The id is remembered in both cases for
+        /// SelectNextMatch and SelectPreviousMatch.
         /// </summary>
         public void SearchMember(int memberId)
         {
-            var bannedMember = Items.Where(f => f.MemberId == memberId).FirstOrDefault();
-
-            if (bannedMember != null)
-                SelectedItem = bannedMember;
+            _searchedMemberId = memberId;
+            _lastMatch = null;
+
+            StepMatch(1);
+        }
+
+        /// <summary>
+        /// Selects the searched member's row after the last found one, going round to the first.
+        /// Returns false, leaving the selection alone, when there is no row to select.
+        /// </summary>
+        public bool SelectNextMatch()
+        {
+            return StepMatch(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextMatch, but goes backward and round to the last row.
+        /// </summary>
+        public bool SelectPreviousMatch()
+        {
+            return StepMatch(-1);
         }
 
         #endregion
